Call parameters can be written as literal text only in single quotes. A double quote counts as an ordinary character, so `Find("a,b")` yields two parameters with stray marks. Please accept double quotes as well: a parameter that begins with one is literal text up to the matching mark, and either kind of quote may appear inside the other. A double quote in the middle of plain text should stay as it is today. Quoted text of both kinds, escapes included, should also survive unchanged inside nested calls, where brackets within it are currently counted as real ones.

The parameter state recognises exactly one quote mark. At depth 1 the switch has a case for the single quote, which moves to ProcessQuotedParameter, and there is nothing equivalent for the double quote. A double quote therefore lands in the buffer like any letter, and the characters after it are still treated as syntax: a comma ends the parameter and a matching bracket ends the list. Anyone who writes a literal in the more common C# style gets a wrong result with no sign of why.

Take `Find("a,b")`. Today the mark and the `a` are buffered, the comma calls BufferAddParameter, and the rest follows as a second parameter, so the call ends up with `"a` and `b"`. With the new handling the first mark opens quoted text, the comma is just a character in it, and the closing mark hands the buffer to BufferAddParameterString. The result is one literal parameter, `a,b`, stored exactly as single-quoted text already is.

The smallest idea is to put a second case label beside the single quote and another in ProcessQuotedParameter. That fails as soon as the marks are mixed: `"it's"` would close at the apostrophe. The parser has to remember which mark opened the text, so I keep it in a field and compare against it. A case label needs a constant, so the closing test has to leave the switch and stand as an if in front of it, while the backslash and default cases stay where they are.

I also consider making this an opt-in constructor argument. I decide against it because nested parameters are handed on as text to be resolved, probably by another parser that would not know about the choice. The same expression would then read differently at depth 1 and depth 2, which is worse than the small change in meaning that always-on support brings.

Nesting is the part that needs real care. The single-quote case sits under the depth 1 branch only, so quoted text in an inner call is not recognised as quoted at all. In `Outer(Inner('a(b'))` the depth goes to 1, then 2, then 3 for the bracket inside the quotes, and the two closing brackets bring it back only to 1. The outer list never closes. Offering double quotes that work at one level and break at the next would be half a feature, so both marks are now recognised at every depth.

At a deeper level the text must be copied, not consumed, because the inner call still needs its quotes when it is resolved later. So there is a separate state that appends every character, the marks and backslashes included, and only watches for the end. With it, the same example goes 1, 2, 1, 0, and the text gathered for the outer parameter is `Inner('a(b')`. Whitespace inside the quotes is kept as well, since those characters no longer pass through the parameter switch. The escape needs its own small state too: in `Inner("a\"b")` the backslash and the mark after it are both copied, and the text does not end early.

Compatibility decides when a double quote counts as an opener. A single quote opens quoted text wherever it appears at depth 1, and I leave that alone. Doing the same for double quotes would change plain values such as `Size(5")`, which gives `5"` today. I therefore let it open only at the start of a parameter: when the buffer is empty, or when the last buffered character is an opening bracket or a comma. In `5"` the last character is `5`, so the mark stays plain text.

Some results do change, and on purpose. A parameter that is wholly in double quotes loses its marks and becomes a literal. One that starts with a double quote and never closes it, such as `Size("5)`, now reads on past the bracket and adds no parameter, which is also how an unclosed single quote behaves at depth 1. Whether any stored expression relies on the marks coming through is worth a check before release.

The order of the branches in ProcessParameters matters little here, since a quote is never a bracket, but placing the quote test ahead of the depth test lets one branch serve both levels. The old single-quote case then becomes unreachable and goes away.

Tests should pin down `Find("a,b")` as one parameter, `Find("it's")` and `Find('say "x"')` for mixed marks, and `Size(5")` as unchanged. For nesting, a stub resolver that records what it receives should see `Inner('a(b')` and `Inner("a b")` character for character, plus a case with an escaped mark. The existing single-quote cases at depth 1 should give the same values as before.

@@ -16,6 +16,8 @@
         private int _intTokenDepth;
 
         private int _intParamDepth;
+        // The mark that opened the quoted text being read, as only the same mark closes it
+        private char _cQuote;
         private readonly StringBuilder _sbBuffer = new StringBuilder();
         private readonly Expression _expressionCurrent = new Expression();
         private readonly Stack<char> _openParams = new Stack<char>();
@@ -157,6 +159,15 @@
                 _intParamDepth++;
                 _openParams.Push(InvertBrace(cProcess));
                 _sbBuffer.Append(cProcess);
+            } else if (OpensQuote(cProcess)) {
+                _cQuote = cProcess;
+                if (_intParamDepth == 1) {
+                    _processState = ProcessQuotedParameter;
+                } else {
+                    // Inside a nested bracket the mark is copied too, since the sub-token still needs it
+                    _sbBuffer.Append(cProcess);
+                    _processState = ProcessNestedQuoted;
+                }
             } else if (_intParamDepth == 1) {
                 switch (cProcess) {
                     case '\t':
@@ -166,9 +177,6 @@
                         break;
                     case ',':
                         BufferAddParameter(false);
-                        break;
-                    case '\'':
-                        _processState = ProcessQuotedParameter;
                         break;
                     case ']':
                     case ')':
@@ -217,11 +225,14 @@
         }
 
         private bool ProcessQuotedParameter(char cProcess) {
+            // The other kind of quote is plain text here, so "it's" needs no escape
+            if (cProcess == _cQuote) {
+                BufferAddParameterString();
+                _processState = ProcessParameters;
+                return false;
+            }
+
             switch (cProcess) {
-                case '\'':
-                    BufferAddParameterString();
-                    _processState = ProcessParameters;
-                    break;
                 //	Escape special characters
                 case '\\':
                     _processState = ProcessQuotedEscape;
@@ -240,6 +251,42 @@
             _sbBuffer.Append(cProcess);
             _processState = ProcessQuotedParameter;
             return false;
+        }
+
+        /// <summary>
+        /// Quoted text inside a nested bracket is copied whole, with its marks and escapes, because
+        /// the sub-token it belongs to is resolved later.
+        /// </summary>
+        private bool ProcessNestedQuoted(char cProcess) {
+            _sbBuffer.Append(cProcess);
+            if (cProcess == _cQuote) {
+                _processState = ProcessParameters;
+            } else if (cProcess == '\\') {
+                _processState = ProcessNestedQuotedEscape;
+            }
+            return false;
+        }
+
+        private bool ProcessNestedQuotedEscape(char cProcess) {
+            _sbBuffer.Append(cProcess);
+            _processState = ProcessNestedQuoted;
+            return false;
+        }
+
+        /// <summary>
+        /// A single quote always opens quoted text. A double quote does so only at the start of a
+        /// parameter, so a mark within plain text such as 5" stays part of that text.
+        /// </summary>
+        private bool OpensQuote(char cProcess) {
+            if (cProcess != '"') {
+                return cProcess == '\'';
+            }
+            if (_sbBuffer.Length == 0) {
+                return true;
+            }
+            // Unquoted whitespace is never buffered, so a nested parameter starts right after one of these
+            var cLast = _sbBuffer[_sbBuffer.Length - 1];
+            return cLast == '(' || cLast == '[' || cLast == ',';
         }
 
         private char InvertBrace(char cProcess) {
